Expanding an action group closes every other group through a scene-wide search for action groups. That search runs on every expand and on every call that closes all groups. It walks every object in the scene and allocates a fresh array each time, even though usually only one group is open. In a workspace with many objects this makes a simple tap on a group cost far more than the animation it starts.

Closing other groups should cost only as much as the number of groups. It should allocate nothing and should not touch groups that are already collapsed. Which groups get closed must stay the same.

Today `Expand(true)` calls `CloseGroups(this)` before it starts its tween, and the program also calls `ActionGroup.CloseGroups()` with no argument to shut everything. Inside, `CloseGroups` calls `FindObjectsOfType<ActionGroup>()`, loops over the returned array and calls `group.Expand(false)` on every entry that is not `except`. `FindObjectsOfType` is one of the more expensive lookups Unity offers. It scans all loaded objects of that type and builds a new managed array on every call, so every expand produces garbage proportional to the number of groups. It also pays for a search whose answer almost never changes while the workspace is open. Expanding is a direct response to user input, so this is the path that should feel instant.

There is a second, smaller cost in the same loop. Most groups are collapsed at any moment, because expanding one closes the rest. For each of them the loop still makes a full `Expand(false)` call, only for the first guard, `this.expand == expand && !expand`, to return at once. The call itself is cheap, but it is wasted, and checking the flag directly in the loop makes the intent clearer.

The way to remove the search is for each group to announce itself. I want a static list of groups that is filled when a group comes into being and emptied when it is destroyed, and `CloseGroups` should walk that list. I register in `Awake` and unregister in `OnDestroy` rather than in `OnEnable` and `OnDisable`, because I want to keep the set of groups the old search reached. `FindObjectsOfType` leaves out objects on inactive GameObjects, but as far as I know it still returns components that are disabled while their GameObject is active. An `OnEnable` registry would silently drop such a group. Registering in `Awake` and then skipping entries whose `gameObject.activeInHierarchy` is false matches the old filter more closely. `Awake` runs only once a GameObject is first activated, and the old search could not see a never-activated object either, so that case agrees too. `OnDestroy` fires for every object whose `Awake` ran, so the list should not hold destroyed groups.

I also considered a field that remembers "the currently expanded group". That is tempting, because `Expand(true)` collapses everything else and normally leaves at most one group open. It is fragile, though. A group can be mid-collapse when another opens, and the no-argument `CloseGroups()` needs to reach every open one. Tracking a single instance would add state that has to be kept right in every path through `Expand`. A list of all groups with a cheap flag check per entry stays correct without that bookkeeping, and it costs one bool read per group.

The loop becomes an indexed `for` over the static list. It skips an entry when it is `except`, when its `expand` flag is already false, or when its GameObject is inactive in the hierarchy, and otherwise it calls `Expand(false)` exactly as before. Skipping on `!group.expand` is equivalent to the old behaviour. In that case `Expand(false)` would have returned at the first guard before touching any state, so no tween, colour or layout change is lost. `Expand(false)` on an open group only starts a tween and changes no registration. The container is deactivated only in the completion callback, later, so the list cannot change under the loop.

One visible difference is the order in which groups are collapsed. It follows registration order now instead of whatever order the scene search returns. That order was never specified, and each collapse is an independent tween keyed on its own group, so no caller can depend on it. The two signatures stay as they are. The `AddElement` lookup through `GetComponentInParent<ActionGroup>()` and the bare `ActionGroup.CloseGroups()` call in the workspace code compile and behave as today.

Take a concrete case with three groups A, B and C, all on active objects, where B is open and the user expands A. Today `FindObjectsOfType` allocates a three-element array after scanning the scene. The loop then calls `B.Expand(false)`, which starts B's collapse tween, and `C.Expand(false)`, which returns at the guard. With the registry, the loop reads A, B and C from the existing list without allocating. It skips A as `except`, collapses B through the same `Expand(false)` call, and skips C on its `expand` flag without calling anything. The visual result is identical. If C's GameObject were inactive, the old search would not return it and the new loop skips it on `activeInHierarchy`, so it is not touched either way.

The change needs `System.Collections.Generic` for `List<ActionGroup>`, so that import goes at the top. The header comment should say that groups register themselves and that closing no longer searches the scene. A comment over the static list should say why it exists, and the loop needs a short comment explaining the skip conditions, so that nobody later "simplifies" it back into a scene search. `Start` keeps its job of reading the size and components. `Awake` only registers and does not depend on anything `Start` sets up.

A play-mode test should pin down a few cases. After expanding one group, every other open group on an active object collapses. A group on an inactive object keeps its state. A destroyed group no longer appears in later calls to `CloseGroups`. Calling `CloseGroups()` with no argument collapses every open group, including the one that was last expanded. A further check is that repeated expands allocate nothing in the close step, and a profiler capture around a button press should show that. If the project disables domain reload on entering play mode, the static list still empties correctly, because the destroyed groups unregister themselves in `OnDestroy` when play mode ends.

@@ -1,8 +1,10 @@
 /*
  * Shows a collapsible group that tweens its size between its original size and the size of its
  * container. It fades the icon out and the container's CanvasGroup in as it opens. Expanding one
- * group closes every other group through CloseGroups.
+ * group closes every other group through CloseGroups. Groups register themselves when they wake,
+ * so closing them walks a list of groups instead of searching the whole scene.
  */
+using System.Collections.Generic;
 using DigitalRuby.Tween;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,18 @@
     private CanvasGroup      containerCanvasGroup;
 
     private bool expand;
+
+    // Every group that has woken and not been destroyed. CloseGroups walks this list rather than
+    // calling FindObjectsOfType, which scans the scene and allocates an array on every expand.
+    private static readonly List<ActionGroup> allGroups = new List<ActionGroup>();
+
+    private void Awake () {
+        allGroups.Add(this);
+    }
+
+    private void OnDestroy () {
+        allGroups.Remove(this);
+    }
 
     // Use this for initialization
     private void Start () {
@@ -82,10 +96,15 @@
     }
 
     public static void CloseGroups(ActionGroup except = null) {
-        var allGroups = FindObjectsOfType<ActionGroup>();
+        // Groups on inactive objects are left alone, as the scene search did. A group that is
+        // already collapsed is skipped without a call, since Expand(false) would return at once.
+        for (var i = 0; i < allGroups.Count; i++) {
+            var group = allGroups[i];
 
-        foreach (var group in allGroups)
-            if (group != except)
-                group.Expand(false);
+            if (group == except || !group.expand || !group.gameObject.activeInHierarchy)
+                continue;
+
+            group.Expand(false);
         }
+    }
 }
